A still capture can wait forever. If auto-focus never reports a locked state, or auto-exposure never reports what the precapture states look for, the user asks for a photo and nothing happens. A device that reports no focus state has the opposite problem: the picture is requested while the state still says it is waiting, so the next result can request another. Each request should end in exactly one picture: a wait for focus or exposure should give up after a few seconds and carry on, while captures that settle in time behave as now.

The listener moves a still capture forward only when a capture result carries one of a few expected values. In the focus wait those are FocusedLocked, NotFocusedLocked or no focus state at all. In the first precapture wait they are Precapture, FlashRequired or no exposure state. In the last one it is anything except Precapture. No branch has a way out for a camera that keeps reporting something else, so the shared mState can stay on a waiting value for as long as results arrive, and the user never gets the picture.

This needs no exotic fault. With a focus state of Inactive or ActiveScan on every result, the focus branch does nothing each time. The precapture wait has a subtler gap: if exposure goes through its precapture phase between two results, or never reports it, the listener may see Converged every time. Converged is a healthy reading, yet it matches neither value tested there, so the state never advances.

The other half of the problem is the branch for a result with no focus state. It calls CaptureStillPicture directly and leaves mState alone, while the other two places that take the picture set STATE_PICTURE_TAKEN first. Unless the owner changes the state inside that call, the following result finds STATE_WAITING_LOCK again and requests another still. I want one private method that sets the state and then captures, used by all three places, so the ordering that guards against a second capture cannot be forgotten in one of them.

For the stall I want a time limit on each wait, checked whenever a result arrives. Counting results would need no clock, but both progressed and completed callbacks feed the same method, so one frame may contribute several results and a count would mean different durations on different devices. A timer posted from the owner would also work, but it would bring in a second source of transitions to coordinate with these callbacks. Checking elapsed time inside the existing method keeps every decision in one place. A Stopwatch suits this because it is unaffected by changes to the wall clock.

The owner probably sets STATE_WAITING_LOCK itself, so the listener gets no direct signal that a wait has begun. It can notice instead: it remembers the state seen on the previous result and restarts the clock when the current one differs. That also gives each precapture wait its own allowance, since moving to STATE_WAITING_NON_PRECAPTURE shows up as a new state on the next result. Experience builds its listener with itself as the only argument and keeps it in a field, so one instance probably serves many pictures. For that reason taking a picture also forgets the remembered state. Otherwise a new request that started before any other state was seen could inherit an old clock and expire immediately.

What happens at expiry should depend on the wait. When focus runs out, I treat the result as though focus had locked rather than capturing on the spot, so the exposure check still applies: converged or missing exposure takes the picture, and anything else runs the precapture sequence. Dim scenes are a likely place for focus to struggle, and they are also where skipping metering would hurt most. When the first precapture wait runs out, it moves to the second, which accepts any reading but Precapture. When the second runs out, the picture is taken regardless.

Take a focus state of ActiveScan with exposure Converged on every result. Under the present lines each result fails both lock comparisons and mState remains STATE_WAITING_LOCK. Under the new lines nothing differs until the first result at least 2500 ms after the wait was first seen; that one goes through the focus branch, finds Converged, sets STATE_PICTURE_TAKEN and captures once. Now take Converged on every result in STATE_WAITING_PRECAPTURE. Today it never leaves that state. With a limit of 2000 ms it moves on, and the next result captures because Converged is not Precapture.

The limits are a judgement call. They should be long enough that an ordinary scan or flash metering finishes first and short enough that the user does not give up. I choose 2500 ms for focus and 2000 ms for each exposure wait, which puts the worst case at about 6.5 seconds plus the gaps between results. They belong in named constants so they are easy to tune. A camera that needs longer than this to focus will now get its picture before locking, which is the intended trade.

Some behaviour stays deliberately narrow. If results stop arriving altogether, no limit fires, because the check runs only on a result; that would be a failed session, not a focus problem. If the owner sets STATE_WAITING_LOCK again while the same wait is being tracked, the clock keeps running, so repeated presses cannot postpone the picture indefinitely. The remembered state and the clock need no lock so long as the callbacks arrive on a single handler, which is probably the case but should be checked where the requests are issued.

Tests should pin down that a locked focus with Converged still captures at once, that a never-locking focus captures once after its limit, and that expiry with Searching runs the precapture sequence instead. Two results in a row without a focus state should yield one capture request. A second picture after an expired one should get a full wait of its own. The header comment also has to change, since it describes the waits as ending only on focus and exposure readings.

@@ -3,9 +3,11 @@
  * completed capture result the same way. While waiting for focus lock, a locked AF state with
  * converged or unreported exposure takes the picture; otherwise the owner runs the precapture
  * sequence. The precapture states then advance as auto-exposure enters and leaves precapture.
- * Results that arrive in any other state are ignored.
+ * Each wait is also bounded in time, so a camera that never reports the expected state still
+ * yields a picture. Results that arrive in any other state are ignored.
  */
 using System;
+using System.Diagnostics;
 
 using Android.Hardware.Camera2;
 
@@ -40,6 +42,8 @@
             // The state is read once, so a single result takes only one branch, even when that
             // branch rewrites owner.mState.
             int state = owner.mState;
+            // Checked for every result, so that a change of state is noticed and restarts the clock.
+            bool timedOut = HasWaitExpired(state);
 
             if (state == Experience.STATE_WAITING_LOCK)
             {
@@ -47,18 +51,17 @@
                 // A result with no AF state cannot wait for a lock, so the still is taken at once.
                 if (afStateValue == null)
                 {
-                    owner.CaptureStillPicture();
+                    TakePicture();
                 }
-                else if (((int)ControlAFState.FocusedLocked == afStateValue.IntValue()) ||
+                else if (timedOut || ((int)ControlAFState.FocusedLocked == afStateValue.IntValue()) ||
                     ((int)ControlAFState.NotFocusedLocked == afStateValue.IntValue()))
                 {
+                    // An expired focus wait goes on as if focus had locked, so exposure is still
+                    // metered when it has not converged.
                     var aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-                    // Setting STATE_PICTURE_TAKEN before capturing means later results match no
-                    // branch and cannot trigger a second capture.
                     if (aeState == null || aeState.IntValue() == (int)ControlAEState.Converged)
                     {
-                        owner.mState = Experience.STATE_PICTURE_TAKEN;
-                        owner.CaptureStillPicture();
+                        TakePicture();
                     }
                     else
                     {
@@ -71,8 +74,9 @@
                 Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 
                 // For example, an AE state of FlashRequired moves on, while Searching leaves the
-                // state as it is until a later result.
-                if (aeState == null || aeState.IntValue() == (int)ControlAEState.Precapture ||
+                // state as it is until a later result or until the wait expires. Precapture may
+                // also have come and gone between two results, which only the expiry can resolve.
+                if (timedOut || aeState == null || aeState.IntValue() == (int)ControlAEState.Precapture ||
                         aeState.IntValue() == (int)ControlAEState.FlashRequired)
                 {
                     owner.mState = Experience.STATE_WAITING_NON_PRECAPTURE;
@@ -83,15 +87,48 @@
                 Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 
                 // Any AE state but Precapture, such as Converged, ends the wait and takes the
-                // picture.
-                if (aeState == null || aeState.IntValue() != (int)ControlAEState.Precapture)
+                // picture. So does Precapture itself once the wait has expired.
+                if (timedOut || aeState == null || aeState.IntValue() != (int)ControlAEState.Precapture)
                 {
-                    owner.mState = Experience.STATE_PICTURE_TAKEN;
-                    owner.CaptureStillPicture();
+                    TakePicture();
                 }
             }
         }
 
+        // Setting STATE_PICTURE_TAKEN before capturing means later results match no branch and
+        // cannot trigger a second capture.
+        private void TakePicture()
+        {
+            // Forgetting the wait gives the next picture a full wait of its own.
+            waitState = null;
+            owner.mState = Experience.STATE_PICTURE_TAKEN;
+            owner.CaptureStillPicture();
+        }
+
+        // Tells whether the given state has lasted longer than its wait allows, counted from the
+        // first result seen in it. The answer means nothing for states that do not wait.
+        private bool HasWaitExpired(int state)
+        {
+            if (waitState != state)
+            {
+                waitState = state;
+                waitClock.Restart();
+            }
+
+            long limit = state == Experience.STATE_WAITING_LOCK ? FOCUS_WAIT_MILLIS : EXPOSURE_WAIT_MILLIS;
+            return waitClock.ElapsedMilliseconds >= limit;
+        }
+
+        // How long to wait for focus to lock.
+        private const long FOCUS_WAIT_MILLIS = 2500;
+
+        // How long to wait in each of the two precapture states.
+        private const long EXPOSURE_WAIT_MILLIS = 2000;
+
         private readonly Experience owner;
+
+        // The state seen on the previous result, and the time since it was first seen.
+        private int? waitState;
+        private readonly Stopwatch waitClock = new Stopwatch();
     }
 }
